The project data view does not follow the document when another one is opened. Its properties switch to the opened document, but the controls bound to them are not told to read again, so the old project name, description, engineer and date can stay on screen. If the open also brings a different main workspace, the view keeps listening to the previous one, so it misses later undo and redo and is never released from it. After an open, the view should show the opened project, respond to its notifications, and let go completely on closing or changing page.

The view shows the header fields of a project: name, description, engineer and date. The opening comment describes them as bindable properties whose getters read the document of the beam application taken from the main workspace. So there are two things to keep current: the references the getters go through, and the controls that have already copied a value out of them.

On an open, only the first is handled. r_workspace_NotifyOpenCalled calls OnBindViewCompleted, which fetches the main workspace again and takes its BeamApp. Nothing on that path asks the view to rebind. The opening comment says undo and redo do rebind the view, so that it shows the restored values. Open replaces far more than an undo does, yet it is the one notification after which the screen is left alone.

Take a document whose project name is "Hall A", with the view on screen, and open one whose name is "Hall B". Under the present lines r_BeamApp moves to the opened application, so Project_Name returns "Hall B", while the bound text box still holds the "Hall A" it read earlier. A user who trusts the box is reading the wrong project. Worse, if the binding pushes the box's text back when focus leaves it, which is probably how such a control behaves, "Hall A" could be written into the opened document.

The second weakness sits in the subscriptions. Load adds the three handlers to whatever r_workspace refers to at that moment. OnBindViewCompleted then overwrites r_workspace without touching those handlers. OnViewClosing and OnViewPageChanged remove the handlers from r_workspace as it stands by then, which need not be the object they were added to.

Suppose the handlers are on workspace W1 and an open makes W2 the main workspace. Today r_workspace becomes W2, but the handlers stay on W1. An undo raised by W2 never reaches this view. When the view closes, the three removals run against W2, where they do nothing, and W1 still holds a reference to the closed view. Whether an open really produces a new workspace object depends on the application framework, and I still have to check that. The present code re-reads the workspace after every open, though, so it already allows for the possibility and then handles only half of it.

The root cause is that one field does two jobs. r_workspace means both "the workspace I read from" and "the workspace I am subscribed to", and these part company the moment it is reassigned. I therefore keep the second fact in its own field, r_attachedWorkspace, which is null while the view listens to nothing. Attaching and detaching go through one pair of private methods, and those are the only code that sets it.

pDetachWorkspace removes the handlers from r_attachedWorkspace and clears the field, and it returns at once if the field is already null. pAttachWorkspace detaches first, then subscribes to r_workspace and records it. Load calls the latter. Its present comment promises exactly one subscription per handler even though Load runs again on every undo and redo, and detaching first keeps that promise. It also strengthens it, because the removal now hits the object that actually holds the handlers.

A smaller alternative is to call Load from the open handler and stop there. That would add the handlers to W2, but the removals at the top of the present Load also act on W2, so W1 would keep its copies. I could instead detach before overwriting r_workspace inside OnBindViewCompleted, but the order of two statements would then carry the whole guarantee, and the next person to reassign the field could break it. Remembering the subscribed object is sturdier for the price of one field.

OnBindViewCompleted needs some care, because its name suggests that the framework calls it as well, after any binding. It must not subscribe a view that is deliberately detached. So it moves the handlers only when r_attachedWorkspace is not null and is a different object from the r_workspace just read. With W1 attached and W2 read, the handlers move to W2. With the same workspace on both sides nothing is touched, and a view detached by a page change stays detached until Load runs again.

That condition also makes the rebind safe against re-entry. The open handler calls OnBindViewCompleted and then ViewManager().Rebind(). If Rebind leads back into OnBindViewCompleted, the second pass finds the attached workspace equal to the current one and does nothing further. This is also why I put the rebind in the open handler and not in OnBindViewCompleted: if the framework does call that method at the end of a bind, a rebind there could loop.

The order inside the open handler matters too. The references must be refreshed before the rebind, otherwise the controls would read the earlier application again and faithfully show "Hall A". With the new lines, the Hall example first points r_BeamApp at the opened application, then the rebind makes the bound box read Project_Name again and show "Hall B".

There is one more corner. A .NET event invokes the list of handlers it held when it was raised, so a view closed by an earlier handler of the same open notification still receives the call. Rebinding a view that has just closed would be a new risk introduced by my own change. The handler therefore rebinds only while r_attachedWorkspace is set. It still refreshes the references in every case, as it does now.

Closing and changing page become a call to pDetachWorkspace after the base method, at the same point where the removals happen today. I leave the moment of detaching alone, including the fact that closing detaches whatever the cancel argument says. The constructor and OnBindViewCompleted currently repeat the same two assignments, so both now use pReadWorkspace, which keeps the way the workspace is found in one place. The opening comment describes open as merely re-reading the cached references, so it has to be brought up to date as well.

A test should pin the visible outcome first: with a control bound to Project_Name, opening a second document changes the displayed text from "Hall A" to "Hall B". With two workspace objects, it should then check that after an open the first has none of this view's handlers, that one undo on the second triggers one refresh, and that closing leaves neither holding the view. A last case calls OnBindViewCompleted after a page change and expects no subscription to appear. Text typed but not yet stored when an open arrives deserves a manual check, since how the binding treats it is decided by the framework.

@@ -3,9 +3,11 @@
  * bindable properties on a view context object. Each getter reads the document of the beam
  * application taken from the main workspace. Each setter writes through the document's own setter
  * and then commits through the mediator's command handler. Load subscribes to the workspace's
- * open, undo and redo notifications. Open re-reads the cached workspace and application, while
- * undo and redo re-subscribe and rebind the view so it shows the restored values, and closing the
- * view or changing its page detaches those handlers.
+ * open, undo and redo notifications. Open re-reads the cached workspace and application, moves
+ * the subscriptions to that workspace if it is a different one, and rebinds the view so it shows
+ * the opened document. Undo and redo re-subscribe and rebind the view so it shows the restored
+ * values. Closing the view or changing its page detaches the handlers from the workspace they
+ * were attached to.
  */
 using System;
 using PriveVex.Framework.ViewProcess;
@@ -25,6 +27,11 @@
         private EC4_Composite_UI_Workspace r_workspace;
         private EC4_Beam.EC4BeamApp.EC4BeamApplication r_BeamApp;
 
+        // The workspace that holds this view's notification handlers, or null while the view is
+        // detached. Kept apart from r_workspace, which is replaced after an open, so the handlers
+        // are always removed from the object they were added to.
+        private EC4_Composite_UI_Workspace r_attachedWorkspace;
+
         private EC4.BaseTypes.Resourcer Res
         {
             // Reached through the application's construction mediator, so it depends on r_BeamApp
@@ -83,27 +90,30 @@
         
         public vcoProjectDataView()
         {
-            r_workspace = (EC4_Composite_UI_Workspace)PriveVex.Framework.ApplicationSystem.ApplicationManager.MyApplication.GetMainWorkspace();
             // Cached at construction; OnBindViewCompleted replaces both references after each
             // open.
-            r_BeamApp = r_workspace.App.BeamApp;
+            pReadWorkspace();
         }
 
         public override void Load()
         {
-            // Removing before adding keeps exactly one subscription per handler, even though Load
-            // runs again on every undo and redo.
-            r_workspace.NotifyOpenCalled -= new EventHandler(r_workspace_NotifyOpenCalled);
-            r_workspace.NotifyUndoCalled -= new EventHandler(this.pNotifyUndoCalled);
-            r_workspace.NotifyRedoCalled -= new EventHandler(pNotifyRedoCalled);
-            r_workspace.NotifyOpenCalled += new EventHandler(r_workspace_NotifyOpenCalled);
-            r_workspace.NotifyUndoCalled += new EventHandler(this.pNotifyUndoCalled);
-            r_workspace.NotifyRedoCalled += new EventHandler(pNotifyRedoCalled);
+            // Attaching detaches first, which keeps exactly one subscription per handler, even
+            // though Load runs again on every undo and redo.
+            pAttachWorkspace();
         }
 
         private void r_workspace_NotifyOpenCalled(object sender, EventArgs e)
         {
+            // The references have to point at the opened document before the rebind, because the
+            // bound controls re-read the property values during it.
             this.OnBindViewCompleted();
+
+            // A view closed by an earlier handler of the same notification still gets this call,
+            // but it is detached by then and has nothing left to show.
+            if (r_attachedWorkspace != null)
+            {
+                this.ViewManager().Rebind();
+            }
         }
 
         protected virtual void pNotifyUndoCalled(object sender, EventArgs e)
@@ -124,18 +134,14 @@
         {
             base.OnViewClosing(sender, e);
             // The base closing logic runs first, then the three handlers added in Load are
-            // detached.
-            r_workspace.NotifyOpenCalled -= new EventHandler(r_workspace_NotifyOpenCalled);
-            r_workspace.NotifyUndoCalled -= new EventHandler(pNotifyUndoCalled);
-            r_workspace.NotifyRedoCalled -= new EventHandler(pNotifyRedoCalled);
+            // detached from the workspace that holds them.
+            pDetachWorkspace();
         }
 
         protected override void OnViewPageChanged(object sender, ViewEventArgs  e)
         {
             base.OnViewPageChanged(sender, e);
-            r_workspace.NotifyOpenCalled -= new EventHandler(r_workspace_NotifyOpenCalled);
-            r_workspace.NotifyUndoCalled -= new EventHandler(pNotifyUndoCalled);
-            r_workspace.NotifyRedoCalled -= new EventHandler(pNotifyRedoCalled);
+            pDetachWorkspace();
  
         }
         
@@ -143,10 +149,47 @@
         {
             // Re-reads the main workspace and its beam application, so the properties use the
             // application present after an open rather than the one cached by the constructor.
+            pReadWorkspace();
+
+            // The handlers follow the view to a different workspace. A view that is detached,
+            // after closing or a page change, stays detached until Load runs again.
+            if (r_attachedWorkspace != null && !object.ReferenceEquals(r_attachedWorkspace, r_workspace))
+            {
+                pAttachWorkspace();
+            }
+        }
+
+        private void pReadWorkspace()
+        {
             r_workspace = (EC4_Composite_UI_Workspace)PriveVex.Framework.ApplicationSystem.ApplicationManager.MyApplication.GetMainWorkspace();
             r_BeamApp = r_workspace.App.BeamApp;
         }
 
+        private void pAttachWorkspace()
+        {
+            // Leaves the workspace attached before, whether it is the same one or another, so no
+            // handler is ever subscribed twice or left behind.
+            pDetachWorkspace();
+
+            r_workspace.NotifyOpenCalled += new EventHandler(r_workspace_NotifyOpenCalled);
+            r_workspace.NotifyUndoCalled += new EventHandler(this.pNotifyUndoCalled);
+            r_workspace.NotifyRedoCalled += new EventHandler(pNotifyRedoCalled);
+            r_attachedWorkspace = r_workspace;
+        }
+
+        private void pDetachWorkspace()
+        {
+            if (r_attachedWorkspace == null)
+            {
+                return;
+            }
+
+            r_attachedWorkspace.NotifyOpenCalled -= new EventHandler(r_workspace_NotifyOpenCalled);
+            r_attachedWorkspace.NotifyUndoCalled -= new EventHandler(this.pNotifyUndoCalled);
+            r_attachedWorkspace.NotifyRedoCalled -= new EventHandler(pNotifyRedoCalled);
+            r_attachedWorkspace = null;
+        }
+
         public override bool ApplyFilter()
         {
             // Accepts every row, so no filtering takes place.
